A delete-root verdict may or may not name a file that blocks the deletion, but nothing on it says which. An unset blocking id looks like any other id, both to code that wants to wait on it and in the verdict's text. Let callers ask a verdict whether it names a blocker, and have its text say "none" when it does not.

BlockingFileId is an optional init property of type FileId, backed by a plain field. When whoever builds the verdict leaves it out, the field holds default(FileId) and the getter returns that as if it were a real id. The text has the same flaw: after ", BlockingFileId = " it appends whatever ToString gives for the id, set or not. Someone reading that text has to know what an empty FileId looks like to tell that no file is involved, and code has to make its own comparison.

This matters because the id gets acted on. The delete-root evaluation registers a wake fact keyed on the verdict's BlockingFileId and also passes the id on as the blocker. If a verdict arrived there without a blocker, the wait would be keyed on an empty id and probably never be woken by a real change. I am not claiming this happens today; that depends on how the evaluator fills in its verdicts, which still has to be checked. But the verdict is the right place to answer the question, so I add a HasBlockingFile property and leave the decision to use it in the callers for later.

I considered making BlockingFileId nullable, which would express the absence in the type. But callers pass the property straight on as a FileId, so that would break them. Recording in the init accessor that a value was assigned is another route, but it needs an extra field, and then two verdicts holding the same id could differ only in whether someone wrote the default explicitly. Comparing the stored id with default(FileId) through EqualityComparer needs no extra state and treats an explicit default just like an omitted one. The price is that an all-default id can never count as a blocker. I take that as sound, since such an id probably never identifies a real file, and I state it in the property's comment.

Take a verdict with the Reason "absent" and no blocking id. Today its text contains "Reason = absent, BlockingFileId = " followed by the default id's own formatting; afterwards it contains "Reason = absent, BlockingFileId = none", and HasBlockingFile is false. For a verdict built with a non-default id, HasBlockingFile is true and the text still carries that id's ToString output. The label stays in both cases, so the Absence part follows in the same position. BlockingFileId itself keeps returning the default when unset, so code that reads it directly gets what it gets now.

A test should pin down three constructions: the id omitted, the id explicitly set to default(FileId), and a real id. The first two should report false and print "none", and compare equal when the other values match. The third should report true and print the id. A default verdict is worth including as well, since it skips the initializer entirely and should also report no blocker. The only difference an existing caller can notice is the word "none" in the text of a verdict without a blocker.

@@ -34,6 +34,19 @@
         get { return _blockingFileId; }
         init { _blockingFileId = value; }
     }
+    /// <summary>
+    /// True when the verdict names a file that blocks the deletion. Check this before waiting on
+    /// BlockingFileId, which returns default(FileId) when no blocker was given.
+    /// </summary>
+    /// <remarks>
+    /// An id explicitly set to default(FileId) counts as no blocker, the same as one left out, so
+    /// the answer depends only on the stored id and adds no state of its own.
+    /// </remarks>
+    public bool HasBlockingFile {
+        get {
+            return !EqualityComparer<FileId>.Default.Equals(_blockingFileId, default(FileId));
+        }
+    }
     public ReplicaAbsence Absence {
         get { return _absence; }
         init { _absence = value; }
@@ -62,7 +75,13 @@
         // A null Reason, as in a default instance, appends nothing after the equals sign.
         builder.Append((object)this.Reason);
         builder.Append(", BlockingFileId = ");
-        builder.Append(this.BlockingFileId.ToString());
+        // An unset id is written as "none", so that it cannot be mistaken for a real file. The
+        // label is kept either way, so the text always lists the same fields.
+        if (this.HasBlockingFile) {
+            builder.Append(this.BlockingFileId.ToString());
+        } else {
+            builder.Append("none");
+        }
         builder.Append(", Absence = ");
         builder.Append(this.Absence.ToString());
         builder.Append(", NodesEnumerated = ");
